The composite command view always shows all of its secondary tabs: remote commands, control commands and schedules. A host can set the caption of each one, but it cannot leave one out where it does not apply, for example when an operator has no use for schedules. Let the host show or hide each of these three tabs independently. The details tab always stays. If the tab being hidden is the open one, the view should move to the details tab. The current details view must always match the open tab, whichever tabs are hidden. Everything stays shown unless asked otherwise.

For its secondary tabs the view exposes write-only caption properties: TabRemoteCommandsText, TabControlCommandsText and TabSchedulesText each pass a string to the Text of the matching page. None of them touches visibility, so a host that wants a shorter set of tabs can only rename a tab it would rather not show. The list part already has what is missing here: SetListVisible maps a bool to LayoutVisibility.Always or LayoutVisibility.Never. I want the same ability for each of the three secondary tabs.

The awkward part is not the hiding itself but CurrentTabDetailsView. It switches on tabbedControlGroup.SelectedTabPageIndex and maps 0, 1, 2 and 3 to the details control, the remote command list, the control command list and the schedules list. The comment above it admits that the mapping depends on the order of TabPages.AddRange. That works while the set of tabs is fixed. Once a page can disappear, the number is only trustworthy if the index still counts hidden pages, and I do not want the view's correctness to hang on that detail of the layout library.

A concrete case shows the risk. Suppose remote commands is hidden and the user opens schedules. If the index counts every page, the value is 3 and the present switch returns compositeCommandAssignedSchedulesListView, which is right. If it counts only the visible pages, the value is 2 and the switch returns compositeCommandControlCommandListView, so whoever reads the property works on control commands while the user looks at schedules. No exception would point at the mistake.

So I compare the selected page itself instead of its position. SelectedTabPage is matched against layoutControlGroup3, tabRemoteCommands, tabControlCommands and tabSchedules, and each match returns the same child view as before. In the example above the selected page is tabSchedules, so the schedules list comes back under either way of counting. With all four tabs shown and schedules open, the result is the schedules list both before and after. I take layoutControlGroup3 to be the details page because TabDetailsText sets its caption.

The failure path stays: a page that matches none of the four, or no selected page at all, still ends in the same ApplicationException with the same message. The text says "index", which is now slightly loose, but changing it would be a visible difference nobody needs. The comment about order has to change, though, because reordering the pages no longer matters here. What remains true is that a new tab needs its own branch, and the comment should say so.

The other approach the code suggests is to take a hidden page out of the group and put it back later. I decide against it. Putting it back means remembering its original position, and with the index switch in place every removal would certainly shift the numbers of the pages after it. Setting Visibility leaves each page in its place in the collection and matches how SetListVisible treats the list group and the splitter.

Hiding the page that is currently open needs a deliberate answer. Left alone, the layout control would choose the next page by its own rules, or might keep a hidden page selected. I move the selection to the details page first and set Visibility afterwards, so the selection never rests on a hidden page. Details is the safe target because I offer no way to hide it. That selection change probably goes through the usual page-changed handler, so listeners should re-read the current view as they do after a click; this still has to be checked against the designer wiring.

The logic sits in one private method, SetDetailsTabVisible, which takes the page and the flag. Three public write-only bool properties, TabRemoteCommandsVisible, TabControlCommandsVisible and TabSchedulesVisible, sit beside their caption counterparts and call it. Three properties suit this class better than one public method taking a layout group, because callers then need not know the page objects. I leave ICompositeCommandMasterDetailsView as it is, so for now a host sets these on the concrete view.

Existing callers see no difference. The view factories and the communication server view create this view with its parameterless constructor, and that still works. Visibility is only touched when one of the new properties is set, so a host that ignores them keeps the tabs it has today. Showing a tab again makes it available without opening it, which seems right: the user may have moved on in the meantime.

A test should pin down a few things. With nothing set, selecting each of the four pages returns its own child view. With remote commands hidden, selecting schedules returns the schedules list and selecting control commands returns the control commands list. Hiding schedules while it is open leaves layoutControlGroup3 selected and the details control as the current view, whereas hiding it while control commands is open leaves the selection alone. Setting a property to false twice should do no more than setting it once, and setting it back to true should restore the tab without changing the selection.

@@ -55,18 +55,16 @@
         {
             get
             {
-                // The indexes follow the order of TabPages.AddRange in InitializeComponent:
-                // details, remote commands, control commands, schedules. Reordering or adding tabs
-                // there needs the same change here.
-                switch (tabbedControlGroup.SelectedTabPageIndex)
-                {
-                    case 0: return CompositeCommandDetailControl;
-                    case 1: return compositeCommandRemoteCommandListView;
-                    case 2: return compositeCommandControlCommandListView;
-                    case 3: return compositeCommandAssignedSchedulesListView;
-                    // Any index outside 0 to 3 throws rather than returning null.
-                    default: throw new System.ApplicationException("Unexpected details view tab page index");
-                }
+                // Matched by page rather than by index, so neither hidden tabs nor the order of
+                // TabPages.AddRange in InitializeComponent matter. A tab added there still needs
+                // its own branch here.
+                var selectedPage = tabbedControlGroup.SelectedTabPage;
+                if (selectedPage == layoutControlGroup3) return CompositeCommandDetailControl;
+                if (selectedPage == tabRemoteCommands) return compositeCommandRemoteCommandListView;
+                if (selectedPage == tabControlCommands) return compositeCommandControlCommandListView;
+                if (selectedPage == tabSchedules) return compositeCommandAssignedSchedulesListView;
+                // Any other page, or no selected page, throws rather than returning null.
+                throw new System.ApplicationException("Unexpected details view tab page index");
             }
         }
         /// <summary>
@@ -111,6 +109,21 @@
             // hidden together with the list.
             layoutControlGroup4.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
             splitterItem1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Changes visibility of given secondary tab page.
+        /// </summary>
+        /// <param name="tabPage">Tab page to show or hide.</param>
+        /// <param name="visible">Visiblity flag new value.</param>
+        private void SetDetailsTabVisible(LayoutControlGroup tabPage, bool visible)
+        {
+            // The details tab can not be hidden, so it takes over before the open page goes away.
+            if (!visible && tabbedControlGroup.SelectedTabPage == tabPage)
+            {
+                tabbedControlGroup.SelectedTabPage = layoutControlGroup3;
+            }
+            tabPage.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         /// <summary>
@@ -187,6 +200,14 @@
         }
 
         /// <summary>
+        /// Shows or hides tab Remote Commands.
+        /// </summary>
+        public bool TabRemoteCommandsVisible
+        {
+            set { SetDetailsTabVisible(tabRemoteCommands, value); }
+        }
+
+        /// <summary>
         /// Sets tab Control Commands' text.
         /// </summary>
         public string TabControlCommandsText
@@ -195,11 +216,27 @@
         }
 
         /// <summary>
+        /// Shows or hides tab Control Commands.
+        /// </summary>
+        public bool TabControlCommandsVisible
+        {
+            set { SetDetailsTabVisible(tabControlCommands, value); }
+        }
+
+        /// <summary>
         /// Sets tab Schedules' text.
         /// </summary>
         public string TabSchedulesText
         {
             set { tabSchedules.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides tab Schedules.
+        /// </summary>
+        public bool TabSchedulesVisible
+        {
+            set { SetDetailsTabVisible(tabSchedules, value); }
         }
     }
 }
